GameMaster spells out the same steps in several places. Ending a level and crashing each stop spawning and freeze the airborne aircraft with their own copy of the code, and continuing walks the same aircraft again to release them. Looking up the game-end signal is written once for subscribing and again for unsubscribing, and finishing the tutorial goes through a separate path that only leads back to the normal level ending. Please have each of these steps written once, so a later fix cannot reach one copy and miss another. Gameplay must behave exactly as it does now.

The clearest duplication is in how play comes to a halt. At the end of FinishLevel, after IncrementLevel, the code calls StopAllCoroutines and then loops over ATC.AircraftsInAir calling AutoPilot.StopMovement on each entry. GameOver does the same two things in the same order right after Handheld.Vibrate. Only the level-end copy explains why the coroutines are stopped. Anyone who later decides that halting should involve a further step has to remember both places, and nothing in either one points to the other.

Continue holds a third copy of the walk. Its loop has the same bounds and the same indexing, and differs only in calling ResumeMovement instead of StopMovement. That makes it the counterpart of the halt: whatever set of aircraft is frozen on a crash ought to be the set released afterwards. With three hand-written loops, that pairing is a matter of luck in maintenance and not something the code expresses.

I want two small private methods here. SetAircraftsMoving takes a bool and owns the only loop over the airborne aircraft, choosing resume or stop for each one. HaltAirTraffic calls StopAllCoroutines and then SetAircraftsMoving(false). FinishLevel and GameOver call HaltAirTraffic, and Continue calls SetAircraftsMoving(true). The explanation about the Spawn coroutine moves onto HaltAirTraffic, where it covers the crash as well as the finished level.

A bool parameter is not always pretty, so I consider the alternatives. Sharing only the halt would leave the resume loop as a second copy of the walk, which is the pairing I most want to make explicit. Passing a delegate for the action would also work, but it adds a lambda at each call for a choice that only ever has two values. With one private method and two callers, each passing a literal, the bool reads well enough. I also keep the coroutine stop out of SetAircraftsMoving, because Continue does not stop coroutines today and must not start doing so.

Order matters in these methods, so I keep each call where the old block stood. In FinishLevel the halt still comes after GamesLostInRow is zeroed and IncrementLevel has run. In GameOver it still follows the vibration and precedes the crash sound and the GamesLostInRow increment, and the early return outside gameplay still guards all of it. Inside the loop I keep reading ATC.AircraftsInAir and its Count on every pass, as the present loops do, so a list that changes during the walk is treated no differently.

Take a crash with three aircraft in the air. Today GameOver stops the coroutines and calls StopMovement at indices 0, 1 and 2, and a later Continue calls ResumeMovement at the same three indices. With the shared methods, HaltAirTraffic stops the coroutines and the loop with isMoving false makes the same three StopMovement calls, while Continue makes the same three ResumeMovement calls with isMoving true. With an empty sky the loop body never runs in either version, and the coroutines are still stopped.

The second piece is the tutorial ending. TryToFinishLevel checks that the level score equals the landing target and then branches on IsTutorialCompleted: one side calls FinishLevel, the other calls FinishTutorial, which consists of Core.Tutorial.FinishTutorial followed by FinishLevel. Both sides therefore end in the same call, and the extra method hides that. I can say it directly: if the tutorial is not completed, finish it, and then finish the level in every case.

With a target of 10 and a score that has just reached 10, a player with the tutorial completed gets a single FinishLevel call before and after. A player still in the tutorial gets Core.Tutorial.FinishTutorial and then FinishLevel, also in both. At a score of 9 neither version does anything. The flag is read once, ahead of the tutorial call, so it makes no difference here if finishing the tutorial flips the saved state, which it probably does. I leave the equality test alone, because loosening it to a greater-or-equal comparison would be a rule change and not a tidy-up.

The third piece is the GameEndSignal lookup. Awake fetches the CoreContext, takes its injectionBinder as an IInstanceProvider and asks for the signal in order to add OnLevelFailed. OnDestroy goes through the same provider steps to remove it. Subscribing and unsubscribing only work as a pair if both reach the same signal, so a single GetGameEndSignal that does the lookup is a better guarantee than two matching snippets.

I pass the context in as an argument instead of fetching it inside that method, because the two callers have different needs. OnDestroy may run when the context is already gone, and its null check has to stay in front of the lookup. Awake makes no such check, and a missing context there fails with a null reference when injectionBinder is read. It still fails that way, one call deeper. Returning null from the helper would blur that difference and push a second null check onto the callers.

For anything outside the class nothing should move. Core calls Game.Continue and subscribes to onLevelFinished and onLevelStarted, and none of those members changes its name or signature. The only method that disappears is the private FinishTutorial, whose work now sits in TryToFinishLevel. The new methods are all private, so they add nothing that other code could come to depend on.

A test should pin the observable sequence, not the helpers. With a few aircraft airborne, a crash should leave every one of them stopped and no further spawns arriving, and Continue should set the same aircraft moving again. Finishing a level should freeze whatever is still flying. Reaching the target in the tutorial should finish the tutorial exactly once and before the level ends, while a normal level should never touch it. Destroying the object with and without a live context covers the unsubscribe path. These probably need play-mode tests, since coroutines and scene components are involved.

@@ -62,13 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the signal that Awake subscribes to and OnDestroy unsubscribes from. The context
+        /// must exist, so a caller that may run without one has to check first.
+        /// </summary>
+        private static GameEndSignal GetGameEndSignal(CoreContext coreContext)
+        {
+            IInstanceProvider hInstanceProvider = coreContext.injectionBinder;
+            return hInstanceProvider.GetInstance<GameEndSignal>();
+        }
+
         private void Awake()
         {
-            CoreContext coreContext = HContext.GetContext<CoreContext>();
-            IInstanceProvider hInstanceProvider = coreContext.injectionBinder;
             // Failure handling listens to this signal rather than being called from GameOver.
             // OnDestroy removes the listener.
-            hInstanceProvider.GetInstance<GameEndSignal>().AddListener(OnLevelFailed);
+            GetGameEndSignal(HContext.GetContext<CoreContext>()).AddListener(OnLevelFailed);
             
             // Spawn reads this flag, so no aircraft spawn while the game is paused.
             DevUtils.GetOrAddComponent<PauseListener>(this.gameObject).AddPauseAction((x) => isGameplayPaused = x);
@@ -208,21 +216,14 @@
             // target.
             if (Score.ScoreController.LevelScore == LevelController.LvlData.AircraftsToLandCount)
             {
-                if (IsTutorialCompleted)
+                // The tutorial is closed first, then ends like any other level.
+                if (!IsTutorialCompleted)
                 {
-                    FinishLevel();                    
+                    Core.Tutorial.FinishTutorial();
                 }
-                else
-                {
-                    FinishTutorial();
-                }
-            }       
-        }
-
-        private void FinishTutorial()
-        {
-            Core.Tutorial.FinishTutorial();
-            FinishLevel();
+
+                FinishLevel();
+            }
         }
 
         private void FinishLevel()
@@ -235,12 +236,34 @@
             GamesLostInRow = 0;
             
             LevelController.IncrementLevel();
-            // Stops the Spawn coroutine so no aircraft appear after the level ends.
+            HaltAirTraffic();
+        }
+
+        /// <summary>
+        /// Stops the Spawn coroutine, so no more aircraft appear, and freezes every aircraft that
+        /// is still in the air. Used both when a level is finished and on a crash.
+        /// </summary>
+        private void HaltAirTraffic()
+        {
             StopAllCoroutines();
-
+            SetAircraftsMoving(false);
+        }
+
+        /// <summary>
+        /// Resumes or freezes every airborne aircraft. Does not affect spawning.
+        /// </summary>
+        private void SetAircraftsMoving(bool isMoving)
+        {
             for (var i = 0; i < ATC.AircraftsInAir.Count; i++)
             {
-                ATC.AircraftsInAir[i].AutoPilot.StopMovement();
+                if (isMoving)
+                {
+                    ATC.AircraftsInAir[i].AutoPilot.ResumeMovement();
+                }
+                else
+                {
+                    ATC.AircraftsInAir[i].AutoPilot.StopMovement();
+                }
             }
         }
 
@@ -259,12 +282,7 @@
                 return;
 
             Handheld.Vibrate();
-            StopAllCoroutines();
-
-            for (var i = 0; i < ATC.AircraftsInAir.Count; i++)
-            {
-                ATC.AircraftsInAir[i].AutoPilot.StopMovement();
-            }
+            HaltAirTraffic();
 
             Sound.SoundController.Instance.PlaySound(Sound.SoundType.Crash);
             GamesLostInRow++;
@@ -273,10 +291,7 @@
 
         public void Continue()
         {
-            for (var i = 0; i < ATC.AircraftsInAir.Count; i++)
-            {
-                ATC.AircraftsInAir[i].AutoPilot.ResumeMovement();
-            }
+            SetAircraftsMoving(true);
 
             if (IsTutorialCompleted)
             {
@@ -317,8 +332,7 @@
             // context still exists.
             if (coreContext != null)
             {
-                IInstanceProvider hInstanceProvider = coreContext.injectionBinder;
-                hInstanceProvider.GetInstance<GameEndSignal>().RemoveListener(OnLevelFailed);
+                GetGameEndSignal(coreContext).RemoveListener(OnLevelFailed);
             }            
         }
     }
